The icon converter always answers with a path in the Light icon folder, whatever the binding asks for. A view with a dark background, or one that needs a different icon set, cannot use it and has to hard-code image paths.

Let a binding name the icon folder through its ConverterParameter, in any letter case. When that folder holds the icon as a PNG, the converter should return the path in that folder. When it does not, the Light path should be returned as today. Bindings without a parameter, and missing or unknown names, must keep their current results.

Convert receives a parameter argument and never looks at it. Once a name passes ResourceExists, the path is built from the fixed text "/Images/Icons/Light/" plus the name and ".png". So a binding that wants the same icon from another folder has no way to say so. The loop over the compiled resources accepts every key that starts with "images/icons/", so icons outside Light already count as known names; the converter simply never points at them.

ConverterParameter is the natural place for this choice. The argument is already in the method signature, it is set per binding in XAML, and it needs no second converter instance. A settable property on the converter would also work, but it would force a separate resource entry for each icon set. Following the application theme automatically is a larger decision: it would change what existing bindings show, and a converter is not re-run just because the theme changes. An explicit folder name keeps the result predictable.

The cached names are not enough to answer the new question. The loop stores only Path.GetFileNameWithoutExtension(key), which throws the folder away, so "save" in the list says nothing about where the icon lives. I need the full key as well. I could replace the name list with full keys and derive both answers from it, but the existing check accepts a name found in any folder under images/icons/, with any extension, and returns a Light path for it. Tightening that would alter results for bindings without a parameter. Keeping the names as they are and remembering the keys beside them leaves that behaviour alone, at the cost of one more small set of strings.

Letter case needs care. The prefix the loop tests is lower case, while the returned paths use "Images/Icons/Light", so the stored keys are evidently lower case and the folder name from XAML probably is not. I lower the folder with ToLowerInvariant for the lookup and return it as the binding wrote it, just as the Light path is already returned with its capital. The icon name needs no lowering, because it has already matched a stored name exactly by the time the folder is checked.

Take the name "save" with the parameter "Dark", and suppose the resources contain images/icons/dark/save.png. The present lines ignore the parameter and give "/Images/Icons/Light/save.png". The new lines look up that key, find it and give "/Images/Icons/Dark/save.png". Now take "print" with "Dark", where only images/icons/light/print.png exists. The lookup fails and the result is "/Images/Icons/Light/print.png", the same as now. That fallback lets an alternative set be filled gradually without leaving gaps in the interface.

The other edges fall out of the same order of checks. A null parameter or one that is not a string skips the folder lookup, and an empty string or a misspelt folder matches no key, so all of them end at the Light path. A null, empty or unknown icon name still gets "/Images/Icons/Light/empty_16_16.png", whatever folder is asked for. The folder check must run after ResourceExists, because that call is what fills the set of keys; I state this in a comment, since the dependency is easy to break by reordering. One limit remains: a name that exists only outside Light still yields a Light path when no matching folder is requested, exactly as before.

Any existing binding that already passes a string parameter would start to have it honoured; that is unlikely, as it has no effect today, but the XAML should be checked for it. Tests should pin down a name found in the requested folder, the same request with different casing, a name missing from that folder, and no parameter at all. They should also cover an unknown name combined with a valid folder, which must still give the blank icon.

@@ -1,7 +1,9 @@
 /*
  * Maps an icon name bound from XAML to a packaged image path and falls back to a blank icon when
- * the name is missing or has no embedded resource. The known icon names are read once from the
- * assembly's compiled resources and cached for later conversions.
+ * the name is missing or has no embedded resource. The converter parameter may name the icon
+ * folder to prefer; the Light folder is used when it is absent or does not hold the icon. The
+ * known icons are read once from the assembly's compiled resources and cached for later
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 {
     private IList<string> _resourceNames;
 
+    // Full lower-case resource keys, for example "images/icons/light/save.png". Filled together
+    // with _resourceNames.
+    private readonly HashSet<string> _resourceKeys = new();
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         // For example "save" becomes "/Images/Icons/Light/save.png" when such a resource exists;
         // null, empty or unknown names get the blank icon.
         if (value is string imageName && !string.IsNullOrEmpty(imageName) && ResourceExists(imageName))
+        {
+            // With the parameter "Dark" it becomes "/Images/Icons/Dark/save.png", provided that
+            // folder holds the icon.
+            if (parameter is string folder && ResourceExistsInFolder(folder, imageName))
+                return "/Images/Icons/" + folder + "/" + imageName + ".png";
+
             return "/Images/Icons/Light/" + imageName + ".png";
+        }
 
         return ("/Images/Icons/Light/empty_16_16.png");
     }
@@ -48,10 +61,20 @@
             // Only the file name without its extension is kept, so a name counts if it exists in
             // any folder under images/icons/.
             if (resources.Key is string key && key.StartsWith("images/icons/"))
+            {
                 _resourceNames.Add(Path.GetFileNameWithoutExtension(key));
+                _resourceKeys.Add(key);
+            }
         }
 
         return _resourceNames.Contains(resourceName);
+    }
+
+    // Call only after ResourceExists, which fills the cached keys. The keys are lower case, so the
+    // folder may be written in any case.
+    private bool ResourceExistsInFolder(string folder, string resourceName)
+    {
+        return _resourceKeys.Contains("images/icons/" + folder.ToLowerInvariant() + "/" + resourceName + ".png");
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
